The reader mapping for bulk send payment responses only returns one flat list, although each row carries the key of the request header it answers. Code that loads responses for several headers in one query has to sort them out itself before it can match responses to requests. Please add a DTO method, WsRmtBulkSendPaymentReqOutByHdr, that takes the same SqlDataReader and returns the responses keyed by WsRmtBulkSendPaymentReqHdrFK, keeping reader order within each header. Rows without a header key must not get lost. Null and empty readers should behave consistently with the flat list, which itself must stay unchanged.

The present method turns a SqlDataReader into a List of WsRmtBulkSendPaymentReqOut, one item per row. Every item gets its WsRmtBulkSendPaymentReqHdrFK filled in, so the link between a response and its request header is already in the data. What is missing is any result shaped around that link. A caller that selects responses for a handful of headers gets them mixed in one list and has to scan or regroup it, and each such caller has to settle details like rows with no header on its own.

I want a second public method beside the first, with a distinct name, rather than a flag on the existing one. The return type has to differ, since a dictionary of lists is not a list, so an optional parameter cannot express it. A separate name also leaves overload resolution alone: there is already a method of the same name taking a SQL string, and it hands its reader straight to the reader version. That call must keep compiling and keep getting the flat list, and it does, because the existing signature and body are not altered.

For the implementation I build on the list method instead of running a second read loop. A second loop would need either a copy of the whole column mapping or that mapping pulled out into a helper, and both are a lot of movement for a small feature. Calling the list method means any column added to the mapping later reaches the grouped result too. It also means that ownership of the reader is handled in one place: the summary already says the caller must not use the reader afterwards, and the same holds for the new method. The price is one extra pass over rows already in memory, which is negligible next to reading them.

Take a reader with four rows whose EntryID values are 1, 2, 3 and 4 and whose header keys are 7, 7, 9 and 7. Today the only result is a list of four items in that order, and finding the answers for header 7 means checking all of them. With the new method the dictionary has two keys: 7 holds the entries 1, 2 and 4, and 9 holds entry 3. Within a header the order is the reader's order, because I append while walking the list from front to back. I state that order in the list method's summary, since the grouping now leans on it.

The awkward case is a row whose header key is null in the database. The mapping passes 0 as the fallback for that column, so such a row probably arrives with WsRmtBulkSendPaymentReqHdrFK equal to 0. In the flat list it is simply an item with key 0. In the grouped result I keep it under key 0 rather than dropping it, because a payment response that silently vanishes is worse than one filed under an odd key. That gives the fallback value a second meaning, so a short comment next to the mapping line is worthwhile.

Null and empty follow the list method. A null reader gives null there, so the new method passes null on. A reader with no rows gives an empty list, which becomes an empty dictionary. A header that has no responses gets no entry at all, since the method only knows the headers it meets in the rows. Indexing with such a key would throw, so the documentation points callers to TryGetValue.

Rows marked IsDeleted are not treated specially. The grouped method should contain exactly the rows the list contains, and filtering here would make the two disagree. The dictionary key is an int; the column goes through GetDBInt32 with a 0 fallback, so the property is probably a plain int as well, which the build will confirm.

A test should pin the interleaved example above, including order within header 7, along with a null header key landing under 0. It should also check that a null reader gives null, that an empty one gives an empty dictionary, and that the total number of grouped rows equals the length of the flat list for the same data.

@@ -2,6 +2,7 @@
  * Turns each row of an open SqlDataReader into a WsRmtBulkSendPaymentReqOut and returns them as a
  * list, disposing the reader when done. A null reader returns null and a reader with no rows
  * returns an empty list. Each column is looked up by the name of the matching property.
+ * A second method returns the same rows keyed by the request header they belong to.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Takes ownership of the reader: the caller must not use it after this returns. Passing a
-        /// reader that was already read partly forward maps only the rows that remain.
+        /// reader that was already read partly forward maps only the rows that remain. The list keeps
+        /// the order in which the reader delivers the rows.
         /// </summary>
         public static List<WsRmtBulkSendPaymentReqOut> WsRmtBulkSendPaymentReqOut(SqlDataReader rdr)
         {
@@ -37,6 +39,8 @@
                     WsRmtBulkSendPaymentReqOut Emp = new WsRmtBulkSendPaymentReqOut()
                     {
                         EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqOut.EntryID)],0),
+                        // WsRmtBulkSendPaymentReqOutByHdr documents this 0 as the key for rows
+                        // without a header, so keep the two in step.
                         WsRmtBulkSendPaymentReqHdrFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqOut.WsRmtBulkSendPaymentReqHdrFK)],0),
                         authorizationId = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqOut.authorizationId)],""),
                         transRef = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqOut.transRef)],""),
@@ -63,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the same rows as the list method, split by WsRmtBulkSendPaymentReqHdrFK, so that
+        /// responses to several requests can be read at once and looked up per request. Takes
+        /// ownership of the reader in the same way.
+        /// </summary>
+        /// <returns>
+        /// Null for a null reader, otherwise one list per header found in the rows, each in reader
+        /// order. Rows without a header key are kept under 0. A header without any rows has no
+        /// entry, so use TryGetValue to look one up.
+        /// </returns>
+        public static Dictionary<int, List<WsRmtBulkSendPaymentReqOut>> WsRmtBulkSendPaymentReqOutByHdr(SqlDataReader rdr)
+        {
+            // The list method also disposes the reader, so there is no using block here.
+            List<WsRmtBulkSendPaymentReqOut> rows = WsRmtBulkSendPaymentReqOut(rdr);
+            if (rows == null) return null;
+
+            var result = new Dictionary<int, List<WsRmtBulkSendPaymentReqOut>>();
+
+            foreach (WsRmtBulkSendPaymentReqOut row in rows)
+            {
+                List<WsRmtBulkSendPaymentReqOut> hdrRows;
+                if (!result.TryGetValue(row.WsRmtBulkSendPaymentReqHdrFK, out hdrRows))
+                {
+                    hdrRows = new List<WsRmtBulkSendPaymentReqOut>();
+                    result.Add(row.WsRmtBulkSendPaymentReqHdrFK, hdrRows);
+                }
+
+                hdrRows.Add(row);
+            }
+
+            return result;
+        }
+
 
 
     }
